The first allocation test in the tree tests allocates "t_near" with option "b" on the shared Progress.Current. Its cleanup only takes "t_near" back out of the allocated nodes. The claimed option id "opt_b" and the recorded option choice stay behind in the progress every later test in the "plug-in" collection reads, so those tests no longer see the tree as it was. The jewel-area test has the opposite problem: it reads whatever the shared progress holds when it runs. Both tests should run against a progress of their own and leave the shared one exactly as they found it. The allocation test should also check that the option choice is recorded.

The allocation test calls Progress.Current.Allocate("t_near", "b") directly on the shared progress. It then asserts that "opt_b" is in Progress.Current.Claimed. Its finally block removes the two temporary nodes from Tree.Nodes, and from the progress it only does Progress.Current.Nodes.Remove("t_near"). Nothing takes "opt_b" back out of Claimed. If Allocate also records the chosen option under the node id, which the saved-allocation test suggests because it reads Options["t_keen"] back as "guard", that entry stays too.

Here is what that means for one run. Before the test, the shared progress holds no "t_near" and no "opt_b". After it, Nodes holds no "t_near" again, but Claimed still contains "opt_b" and Options probably still maps "t_near" to "b". That is a claimed option for a node that no longer exists in Tree.Nodes. Any later test that inspects claims, saves the progress or builds areas from it sees this leftover, and what it sees depends on test order.

Patching the finally block to undo each field by hand is the obvious alternative, but it is fragile. Every future side effect of Allocate would need its own matching removal here, and a missed one would leak silently. The saved-allocation test already shows a cleaner pattern: it keeps the shared progress in a local named before, installs a fresh Progress, and assigns before back in its finally block. I follow the same pattern. The test allocates into a throwaway Progress, and cleanup becomes one assignment that cannot miss a field. The manual Nodes.Remove("t_near") is no longer needed, because the shared progress never received it.

The fresh progress is installed inside the try block, as the first statement, before the visibility assertions. TreeAreas.Visible probably reads allocations from the current progress, so installing it there means Visible(near) and Visible(far) are judged against the same empty allocation that Allocate then extends. Saving before sits outside the try block, so the finally block always has something valid to restore. The saved-allocation test allocates nodes that link to Tree.RootId into a fresh Progress, so the root still counts as reachable and Visible(near) should still hold. Plugin.Points is probably derived from the current progress, so its check for "t_near" should still see the allocation in the fresh one.

The jewel-area test calls TreeAreas.All(Progress.Current), and TreeAreas.Affects and TreeAreas.Members may also consult the current progress. It leaks nothing, but its result depends on whatever earlier tests left in the shared progress. A stale claim like "opt_b" is the kind of leftover that could change which areas exist. I give it the same treatment: keep before, install a fresh Progress at the top of the try block, and restore it in the finally block next to the node removal. The Source filter and its comment stay accurate, since the filter still keeps only areas whose source starts with "t_jewel@".

Tests must be sharpened, not loosened. Every existing assertion in both tests stays. To the allocation test I add a check that the fresh progress records "b" as the option for "t_near" in Options. Until now the test only checked Claimed, so a regression that claimed the option id but forgot the choice would have gone unnoticed. The saved-allocation test only checks Options after a save and load round trip, so this check pins the same behaviour straight after Allocate.

Both changed finally blocks restore the progress first and then remove the temporary nodes. If a removal throws, the shared progress is already back in place. The order also matches the saved-allocation test's finally block, so the file reads consistently.

The other tests need nothing. The description, StatSet and Subjects tests use local values only. The save-and-load test already isolates itself. The hidden-link test never touches Progress. The portal-record test works on a local allocated set and choices dictionary and passes null instead of any progress.

@@ -29,6 +29,9 @@
 	public void AnAllocationIsReadBackByTheTreeAndItsPoints()
 	{
 		_ = Loaded.Plugin;
+		// Kept so the finally block can restore the shared progress; the test allocates into a fresh
+		// Progress so neither the node nor its claimed option leaks into later tests.
+		var before = Progress.Current;
 		// near links to the root and far links only to near, so far should become visible only
 		// once near is allocated.
 		var near = Add("t_near", NodeSize.Travel, Tree.RootId);
@@ -36,25 +39,32 @@
 		near.Options = new List<NodeOption> { new() { Name = "a", Id = "opt_a" }, new() { Name = "b", Id = "opt_b" } };
 		try
 		{
+			Progress.Current = new Progress();
 			Assert.True(TreeAreas.Visible(near));
 			Assert.False(TreeAreas.Visible(far));
 			// Allocating with the option named "b" is expected to claim that option's Id, "opt_b".
 			Progress.Current.Allocate("t_near", "b");
 			Assert.True(TreeAreas.Visible(far));
 			Assert.Contains("opt_b", Progress.Current.Claimed);
+			// The choice itself is recorded under the node id as well, not only the claimed option.
+			Assert.Equal("b", Progress.Current.Options["t_near"]);
 			Assert.Contains("t_near", Plugin.Points);
 		}
-		finally { Tree.Nodes.Remove("t_near"); Tree.Nodes.Remove("t_far"); Progress.Current.Nodes.Remove("t_near"); }
+		finally { Progress.Current = before; Tree.Nodes.Remove("t_near"); Tree.Nodes.Remove("t_far"); }
 	}
 
 	[Fact]
 	public void AJewelOptionMakesAnAreaThatAffectsOnlyItsOwnKindOfNode()
 	{
 		_ = Loaded.Plugin;
+		// Kept so the finally block can restore the shared progress; the areas are built from a
+		// fresh Progress so nothing left by other tests changes them.
+		var before = Progress.Current;
 		var n = Add("t_jewel", NodeSize.Small, Tree.RootId);
 		n.Options = new List<NodeOption> { new() { Name = "chip", Id = Jewels.Chip }, new() { Name = "strong", Id = Jewels.Strong } };
 		try
 		{
+			Progress.Current = new Progress();
 			// Option areas are named as node id, '@' and option name, so this filter keeps only
 			// this node's areas.
 			var areas = TreeAreas.All(Progress.Current).Where(a => a.Source.StartsWith("t_jewel@")).ToList();
@@ -71,7 +81,7 @@
 			Assert.True(TreeAreas.Affects(strong, n));
 			Assert.Equal(new[] { n }, TreeAreas.Members(strong));
 		}
-		finally { Tree.Nodes.Remove("t_jewel"); }
+		finally { Progress.Current = before; Tree.Nodes.Remove("t_jewel"); }
 	}
 
 	[Fact]
